The dictionary entry list and the variable's own list can drift apart. An entry inserted anywhere but the end of the collection lands at the end of the variable's list. Assigning a new collection to `Dictionary` leaves the variable with the old entries and ignores later changes. Entries that were removed, replaced or cleared away still raise change notifications for `Dictionary`.

The variable should always hold the collection's entries in the same order, also after a whole collection is assigned. That assignment should raise the `Dictionary` notification, with null counting as empty. Only entries currently in the collection should cause notifications.

This view model exists to keep two lists equal: the observable collection of entry view models and the variable's own list of items. The collection handler does that work, and it handles removal by item and rebuild by order correctly. The gaps are in where additions go, in which entries stay subscribed, and in the `Dictionary` property itself, which is a plain auto-property with a public setter.

Take additions first. The Add branch calls `variable.Dictionary.Add` for each new item, whatever position the collection gave it. Suppose the variable holds A, B and someone calls `Insert(0, C)` on the collection. The collection reads C, A, B, but under the present lines the variable reads A, B, C. The Replace branch already takes care to keep the position, so the append is an oversight rather than a choice. If the variable applies its entries in order, which is probable for find-and-return pairs, the result can differ from what the user sees.

The event arguments already carry what is needed. `NewStartingIndex` is the position where the collection put the first new entry, so inserting there and stepping forward gives C, A, B in both lists. For an entry added at the end, the index equals the length the variable's list had before, so a plain append gives the same result as today.

Next, the subscriptions. The Remove branch takes the item out of the variable's list but leaves `DictionaryItemPropertyChanged` attached to the entry. If B is removed and something still holding B changes its Find, this view model announces a change to `Dictionary` although B is no longer part of it. If B is then added back, the handler is attached a second time and one edit raises two notifications. With the handler detached on removal, the first case raises nothing and the second raises one.

Replace has the same flaw: the new entry gets a handler, and the old one keeps its own. An odd case is assigning an entry to its own slot, where old and new are the same object and today it ends up with two handlers. Detaching the old one and attaching the new one leaves exactly one, whichever of those two calls comes first.

The rebuild branch is the harder one. It detaches and reattaches for entries still in `Dictionary`, but after a `Clear` the collection is empty and a Reset event does not list what was dropped. Those entries therefore keep their handlers. The only way to reach them is to remember them, so I keep a list of attached entries alongside the variable. The rebuild detaches everything in that list, empties it, and attaches whatever the collection now holds. Move goes through the same path and comes out with one handler per entry, as it does now.

I considered rebuilding the variable's list on every change, which would shrink the handler to one branch. It would also rewrite the whole list for each added entry and throw away the targeted updates that already work. Keeping the branches and correcting what each gets wrong is the smaller step, and two small helpers keep the handler and the remembered list from disagreeing.

The last gap is the setter. Starting from A, B, assigning a collection with only D makes `Dictionary` return D while the variable still holds A, B. Nothing listens to the new collection either, so later additions to it are lost, while changes to the old collection still reach the variable. Making the property read-only would close that hole, but the setter is public and callers may use it, so I would rather make it work. It moves the collection handler from the old collection to the new one and then runs the Reset path, which rewrites the variable's list to D, swaps the entry handlers and raises `Dictionary`. Assigning the collection already in place does nothing. Null is accepted by the setter today, so I treat it as an empty collection instead of letting the rebuild fail on it; reading the property afterwards gives an empty collection, not null.

Two things deserve a check. Inserting by position relies on the variable's list having the same length as the collection beforehand, which holds as long as nothing else alters that list while this view model is alive; that is probably so, but it should be confirmed. Also, any code that assigns `Dictionary` and then updates the variable by hand would now be doing the work twice. The constructor must not announce anything while loading, so it fills the backing field's collection before the collection handler is attached.

Tests should pin the order after inserting at the front and in the middle, and the variable's contents after assigning a collection, then adding to it, then adding to the old one, which must have no effect. They should count notifications after editing an entry that was removed, replaced or cleared, expecting none, and after editing one that was removed and added back, expecting one. Assigning null should leave the variable's list empty and the property usable.

@@ -3,8 +3,10 @@
  * dictionary list. Each entry view model wraps the same item object the variable holds, so edits
  * to an entry's Find or Return reach the variable directly and only need a Dictionary
  * notification. Adding, removing or replacing entries in the collection is mirrored into the
- * variable's list by DictionaryOnCollectionChanged.
+ * variable's list by DictionaryOnCollectionChanged, position for position. Assigning a whole new
+ * collection to Dictionary rewrites the variable's list from it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FileJugglerCore.Variables.FileContents;
 using FileJugglerCore.Variables.CustomDateAndTime;
@@ -16,18 +18,22 @@
     public class FileContentsDictionaryVariableViewModel : FileContentsVariableBaseViewModel
     {
         private readonly FileContentsDictionaryVariable variable;
+        // The entries whose PropertyChanged is handled here, kept so that entries dropped by a
+        // Reset can still be found and released.
+        private readonly List<VariableDictionaryItemViewModel> attachedItems = new List<VariableDictionaryItemViewModel>();
+        private ObservableCollection<VariableDictionaryItemViewModel> dictionary;
 
         public FileContentsDictionaryVariableViewModel(FileContentsDictionaryVariable variable)
         : base(variable)
         {
             this.variable = variable;
-            Dictionary = new ObservableCollection<VariableDictionaryItemViewModel>();
+            dictionary = new ObservableCollection<VariableDictionaryItemViewModel>();
             foreach (var item in variable.Dictionary)
             {
                 var d = new VariableDictionaryItemViewModel(item);
                 // Subscribed per item so that editing a single entry still raises Dictionary on
                 // this view model.
-                d.PropertyChanged += DictionaryItemPropertyChanged;
+                AttachItem(d);
                 Dictionary.Add(d);
             }
 
@@ -45,20 +51,24 @@
         {
             if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
             {
+                // Inserted where the collection has them, so both lists keep the same order.
+                var index = notifyCollectionChangedEventArgs.NewStartingIndex;
                 foreach (var item in notifyCollectionChangedEventArgs.NewItems)
                 {
                     var d = (VariableDictionaryItemViewModel)item;
-                    d.PropertyChanged += DictionaryItemPropertyChanged;
+                    AttachItem(d);
                     // The same item instance goes into the variable's list, not a copy, which is
                     // what lets Remove and IndexOf below find it.
-                    variable.Dictionary.Add(d.GetDictionaryItem());
+                    variable.Dictionary.Insert(index++, d.GetDictionaryItem());
                 }
             }
             else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (var item in notifyCollectionChangedEventArgs.OldItems)
                 {
-                    variable.Dictionary.Remove(((VariableDictionaryItemViewModel)item).GetDictionaryItem());
+                    var d = (VariableDictionaryItemViewModel)item;
+                    DetachItem(d);
+                    variable.Dictionary.Remove(d.GetDictionaryItem());
                 }
             }
             else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace)
@@ -72,19 +82,24 @@
                     // at 2.
                     var index = variable.Dictionary.IndexOf(old.GetDictionaryItem());
                     variable.Dictionary.Remove(old.GetDictionaryItem());
-                    @new.PropertyChanged += DictionaryItemPropertyChanged;
+                    DetachItem(old);
+                    AttachItem(@new);
                     variable.Dictionary.Insert(index, @new.GetDictionaryItem());
                 }
             }
             else
             {
-                // Reset, Move and other changes rebuild the list from the collection. An item kept
-                // across a rebuild loses its handler first, so it keeps only one.
+                // Reset, Move and other changes rebuild the list from the collection. A Reset does
+                // not say which entries it dropped, so every handler is taken off first.
+                foreach (var item in attachedItems)
+                {
+                    item.PropertyChanged -= DictionaryItemPropertyChanged;
+                }
+                attachedItems.Clear();
                 variable.Dictionary.Clear();
                 foreach (var item in Dictionary)
                 {
-                    item.PropertyChanged -= DictionaryItemPropertyChanged;
-                    item.PropertyChanged += DictionaryItemPropertyChanged;
+                    AttachItem(item);
                     variable.Dictionary.Add(item.GetDictionaryItem());
                 }
             }
@@ -93,6 +108,32 @@
             OnPropertyChanged("Dictionary");
         }
 
-        public ObservableCollection<VariableDictionaryItemViewModel> Dictionary { get; set; }
+        private void AttachItem(VariableDictionaryItemViewModel item)
+        {
+            item.PropertyChanged += DictionaryItemPropertyChanged;
+            attachedItems.Add(item);
+        }
+
+        private void DetachItem(VariableDictionaryItemViewModel item)
+        {
+            item.PropertyChanged -= DictionaryItemPropertyChanged;
+            attachedItems.Remove(item);
+        }
+
+        public ObservableCollection<VariableDictionaryItemViewModel> Dictionary
+        {
+            get { return dictionary; }
+            set
+            {
+                if (ReferenceEquals(dictionary, value))
+                    return;
+                dictionary.CollectionChanged -= DictionaryOnCollectionChanged;
+                // Null counts as an empty collection.
+                dictionary = value ?? new ObservableCollection<VariableDictionaryItemViewModel>();
+                dictionary.CollectionChanged += DictionaryOnCollectionChanged;
+                // Handled like a Reset: rebuilds the variable's list and raises Dictionary.
+                DictionaryOnCollectionChanged(dictionary, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
